The mover only reads its path once, when it starts. Assigning a different curve later, or clearing it, has no effect, so an object cannot be sent on a second route or stopped. Reaching the end of a curve is not handled either. The enumerator is pushed past its last point every frame and its value is then undefined. An object that has come to rest swings round to face angle 0. Paths should be replaceable at any time, and clearing should stop the object. The object should either settle facing its last direction or, when asked, repeat the curve. Callers should be able to tell when it has finished.

Today Start reads curvePath once. If it is null, Start returns. Otherwise it creates the enumerator from GetPathsEnumerator, moves to the first point and records spacePath as the object's offset from that point. FixedUpdate then works only from _currentPoints. Nothing ever compares curvePath with the curve actually being followed, so a later assignment is ignored. The file's own header comment says so. setLinePath only works because callers run it straight after AddComponent, before Start. The same applies to a test that sets curvePath, type and position right after adding the component. A later call to setLinePath instantiates a line that the mover never follows.

The end of the path is the second weakness. When the object gets within MaxDistanceToGoal of the last point, FixedUpdate calls _currentPoints.MoveNext(), which returns false. The result is ignored. The next frame reads _currentPoints.Current again. The IEnumerator contract leaves Current undefined once the sequence is exhausted, so the target is whatever the enumerator happens to return. It is probably the last point, but nothing guarantees that. MoveNext is then called again on every frame in which the object is close enough.

The third weakness shows once the object stops moving. The heading is computed from this step's displacement. The comment admits that a zero displacement gives Atan2(0, 0) = 0. Take a curve that runs straight up, from (0,0,0) to (0,1,0). The object climbs with heading 90. Once MoveTowards has put it exactly on the last point, dir is zero and it snaps to face angle 0. A settled object should keep facing the way it arrived.

I want one coherent path lifecycle instead of three local patches. The setup in Start moves into a private beginPath. It records which Bezier it started from in _followedPath and clears _finished. It creates the enumerator and stores the first point in a new _goal field. It then sets movePath and spacePath exactly as Start does now. Start simply calls it. At the top of FixedUpdate, if curvePath differs from _followedPath, beginPath runs again. A new curve is therefore picked up on the next physics step, and a null curvePath clears _currentPoints, so the object stops. Re-deriving spacePath on a switch follows the design already stated in the spacePath comment: the path is translated to begin where the object stands, rather than snapping it onto the curve.

I considered making setLinePath call beginPath directly. That covers only one way of changing the path, because curvePath is a public field and a direct assignment would still be missed. It would also run the setup before Start in the usual calling pattern, which is harmless but pointless. Detecting the change in FixedUpdate handles every way of assigning the field, and setLinePath can stay as it is.

The target now comes from _goal, not from _currentPoints.Current. _goal only changes when MoveNext returns true, so it always holds a real point, including after the sequence ends. The MoveTowards branch builds targetPoint from _goal plus spacePath. The lerp branch lerps movePath toward _goal. Positions are unchanged while points remain. After the end, the object keeps converging on the final point just as it probably does today, except that this no longer depends on undefined enumerator behaviour.

Advancing moves into a private advance method. If MoveNext succeeds, _goal takes the new point. If it fails and the new public loop field is true, a fresh enumerator is taken from curvePath and _goal becomes its first point. spacePath is kept, so the repeated lap is laid where the first lap was, and the object travels back to the start along a straight line. Otherwise _finished is set and exposed through the read-only IsFinished property. The advance condition also requires !_finished, so an exhausted enumerator is never stepped again. loop defaults to false, which keeps the existing single pass for current callers.

The rotation is now applied only when dir.sqrMagnitude is greater than zero. In the example above, the object stays at heading 90 after it settles. In lerp mode the last steps are tiny but non-zero and point toward the goal, so the heading stays consistent with the approach direction. I rewrite the comment above the heading code to say this. The header comment is also wrong afterwards, since it says a later path is never followed, so I rewrite it to describe reassignment, clearing, looping and IsFinished.

beginPath also checks the first MoveNext. If a curve yields no points at all, _currentPoints is set to null and the object stays still. Today it would chase an undefined Current, probably the origin shifted by the offset. A restarted loop can also yield nothing. In that case the exhausted enumerator is left in place and _finished is set, so MoveNext is not called again.

Here is an example under the new lines. The test setup puts an object at (2,0,0) in lerp mode, following a curve whose first point is (0,0,0). spacePath is (2,0,0) and movePath starts at (0,0,0), the same as before. Each step covers 0.03 of the remaining distance toward _goal, which equals the point Current used to give. Now suppose that, halfway along, curvePath is set to a curve starting at (5,5,0) while the object stands at (1.5,0.4,0). Today nothing happens. With the change, the next FixedUpdate sets spacePath to (-3.5,-4.6,0) and the new curve is followed from where the object is.

One subtlety is the comparison between curvePath and _followedPath. It uses UnityEngine.Object equality, which treats a destroyed object as null. If the line object is destroyed while being followed, both references compare equal, so no restart fires and the existing enumerator keeps running. That is probably the least surprising outcome. Before the first FixedUpdate, _followedPath is whatever Start recorded, so the usual set-then-start order behaves exactly as it does now.

A test should pin down four things. Reassigning curvePath after the first FixedUpdate moves the object toward the new curve, offset from its current position. Setting curvePath to null stops the object from moving. With loop false, IsFinished becomes true once the object is close enough to the last point, and the rotation then stays at the arrival heading rather than returning to 0. With loop true, IsFinished stays false and the target returns to the first point plus the original offset.

@@ -1,9 +1,11 @@
 /*
  * Moves the object along the points of a Bezier curve. setLinePath instantiates the prefab
- * "prefab/Line" plus the number and takes its Bezier. Start reads curvePath only once, so a path
- * assigned after Start has run is never followed. Each FixedUpdate steps toward the current point
- * shifted by the starting offset and turns to face the motion. It advances to the next point once
- * the object is close enough.
+ * "prefab/Line" plus the number and takes its Bezier. The path is read in Start and again whenever
+ * curvePath is replaced, so a path assigned later is followed from where the object stands, and
+ * clearing curvePath stops the object. Each FixedUpdate steps toward the current point shifted by
+ * the starting offset and turns to face the motion. It advances to the next point once the object is
+ * close enough. After the last point it either starts the curve over (loop) or settles on that point,
+ * keeps its heading and reports IsFinished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +25,20 @@
     public float MaxDistanceToGoal = .1f;
     //cau truc tuyen
     public Bezier curvePath;
+    //lap lai tuyen khi het diem
+    public bool loop = false;
 
+    public bool IsFinished
+    {
+        get { return _finished; }
+    }
 
     private Vector3 movePath;
     private Vector3 spacePath;
     private IEnumerator<Vector3> _currentPoints;
+    private Bezier _followedPath;
+    private Vector3 _goal;
+    private bool _finished;
     public void setLinePath(int line)
     {
 
@@ -51,13 +62,26 @@
 
     public void Start()
     {
+        beginPath();
+    }
+
+    private void beginPath()
+    {
+        _followedPath = curvePath;
+        _finished = false;
         if (curvePath == null)
         {
+            _currentPoints = null;
             return;
         }
         _currentPoints = curvePath.GetPathsEnumerator();
-        _currentPoints.MoveNext();
-        movePath = _currentPoints.Current;
+        if (!_currentPoints.MoveNext())
+        {
+            _currentPoints = null;
+            return;
+        }
+        _goal = _currentPoints.Current;
+        movePath = _goal;
         // spacePath keeps the object's starting offset from the first point, so the whole path is
         // translated to begin where the object already stands instead of snapping onto the curve.
         spacePath = transform.position - movePath;
@@ -67,13 +91,16 @@
 
     public void FixedUpdate()
     {
+        if (curvePath != _followedPath)
+        {
+            beginPath();
+        }
         if (_currentPoints == null)
         {
             return;
         }
         Vector3 preoldPointPostion = transform.position;
-        var targetPoint = new Vector3(_currentPoints.Current.x, _currentPoints.Current.y, _currentPoints.Current.z);
-        targetPoint = targetPoint + spacePath;
+        var targetPoint = _goal + spacePath;
         if (type == FollowType.MoveTowards)
         {
             // The object moves at most speed times fixedDeltaTime per step. With speed 1.5 and a
@@ -85,22 +112,46 @@
         {
             // The object covers a fixed fraction of the remaining distance each step (0.03 with
             // the defaults), so it slows as it nears a point.
-            movePath = Vector3.Lerp(movePath, _currentPoints.Current, Time.fixedDeltaTime * speed);
+            movePath = Vector3.Lerp(movePath, _goal, Time.fixedDeltaTime * speed);
             transform.position = movePath + spacePath;
         }
-        // Heading comes from this step's actual displacement. If the object did not move, Atan2(0,
-        // 0) is 0 and it faces angle 0.
+        // Heading comes from this step's actual displacement. If the object did not move (for
+        // example once it has settled on the last point) it keeps the heading it already had.
         Vector3 dir = transform.position - preoldPointPostion;
-        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        if (dir.sqrMagnitude > 0f)
+        {
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 
-        gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+            gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        }
 
         // Squared distance is compared with the squared threshold to avoid a square root; the
         // default 0.1 becomes 0.01.
         var d = (transform.position - targetPoint).sqrMagnitude;
-        if (d < MaxDistanceToGoal * MaxDistanceToGoal)
+        if (!_finished && d < MaxDistanceToGoal * MaxDistanceToGoal)
         {
-            _currentPoints.MoveNext();
+            advance();
         }
     }
+
+    private void advance()
+    {
+        if (_currentPoints.MoveNext())
+        {
+            _goal = _currentPoints.Current;
+            return;
+        }
+        if (loop)
+        {
+            // Start the same curve again, keeping spacePath so the lap is laid where the first was.
+            _currentPoints = curvePath.GetPathsEnumerator();
+            if (_currentPoints.MoveNext())
+            {
+                _goal = _currentPoints.Current;
+                return;
+            }
+        }
+        // No more points: keep settling on _goal and never step the ended enumerator again.
+        _finished = true;
+    }
 }
